The graveyard statistics table lists causes of death in a fixed category order, whatever the numbers say. A player who wants to know what is killing most patients has to read every overall count and compare them by hand. The table should rank the causes by overall deaths, highest first, and update that ranking whenever new statistics arrive. Causes with equal counts should keep the existing category order. The total must stay where the layout puts it and never be ranked among the causes. The numbers, the hiding of empty rows and the existing inspector setup should stay as they are.

Today `RefreshValues` pairs each entry of `statistics` with one category by index and writes the last-24h and overall counts into it. Nothing there concerns itself with where a row sits on screen. The causes therefore appear wherever the scene places them, and a cause with one death can sit above a cause with twenty. The table has all the figures needed to answer which cause matters most, but it leaves the comparison to the reader.

The obvious shortcut would be to leave the rows alone and write the sorted numbers into them from top to bottom. `StatisticRow` rules that out: it holds a `GameObject` and two count texts, with no reference to a cause label. The label is probably static text inside the row object, so moving only the numbers would put them beside the wrong cause. The whole row object has to move. Sorting the `statistics` array itself is also wrong, because its index is what ties a row to its category, and the next refresh would write counts into the wrong rows.

So I keep the array fixed and change only the sibling order of the row transforms. `RefreshRow` takes the index instead of the struct, which lets it look up the row itself and then store the overall count for that index in `_overallCounts`. Once all ten rows are written, `SortCauseRows` ranks indices 0 to 8 by those counts. Index 9, the total, gets a name, `TotalIndex`, which also serves as the number of causes, so the total never enters the ranking.

The count has to be stored before the check on `overall <= 0`. If it came after the return, a category reporting zero would keep whatever had been stored earlier and be ranked on an old number. With the store first, every refresh ranks on the values it has just been given. The return itself stays, so a zero category still gets neither new text nor a visibility change. Its row may now change position, though, so the comment saying the row is left untouched needs narrower wording.

`System.Array.Sort` makes no promise about the order of equal elements, and ties are likely here because small counts are common. Without a tie rule, two causes with one death each could trade places for no visible reason. The comparison therefore falls back to the category index when the counts match. The ranking is also reset to 0 to 8 on each pass, so the result depends only on the current counts and not on how the rows were arranged before.

The rows may share their parent with a heading, a separator or the total, so I can't just number them from zero. `SortCauseRows` reads the sibling indices the nine cause rows hold at that moment, sorts them, and hands those same places out by rank. Reading them on each pass, instead of remembering them from `Awake`, means the method doesn't depend on `Awake` having run first. The set of places is the same after each pass, because the causes only trade places among themselves.

Calling `SetSiblingIndex` once per row isn't quite enough. Moving a child shifts everything between its old and new positions, so a separator sitting between causes could drift. I swap instead: the object at the target place goes to the row's current index, and then the row goes to the target. Places are filled from the lowest up, so a row still waiting always sits below its target place, and in that order the two moves leave everything between them where it was.

Take overall counts of 2, 0, 5, 1, 0, 3, 5, 0, 1 for indices 0 to 8, with the total at 17 and the scene laid out in category order. Under the present lines the non-empty causes read 2, 5, 1, 3, 5, 1 from top to bottom. Under the new lines they read 5, 5, 3, 2, 1, 1, which are `operationDenied`, `diedDueToComplications`, `diedDuringOperation`, `diedAwaitingOperation`, `diedAwaitingTransportation` and `other`. The three zero causes take the last cause places, and 17 stays in the total's place. If `diedDueToComplications` later rises to 6, it moves ahead of `operationDenied` on that refresh.

Two things rest on the scene. All rows must share one parent, since sibling indices mean nothing across different parents, and I note that on the `row` field. The new order also only shows if a layout group positions the rows. That is probably so, because hidden rows would otherwise leave gaps, but it still has to be checked in the prefab. The inspector array keeps its order and needs no new references.

A test should use a parent with a heading, the nine causes, a separator between two of them and the total. It should pin the order for distinct counts, the category order for ties, and the unchanged indices of the heading, separator and total. A second refresh with different counts should show that the ranking follows the new numbers. It is also worth asserting that each row still carries its own category's figures after moving, since that is the mistake a reordering is most likely to introduce.

@@ -2,7 +2,8 @@
  * Table of graveyard death statistics, where each row pairs a last-24h count with an overall
  * count. All rows start hidden, and a row appears only once its overall count is positive. Refresh
  * does the work only when the side data's UpdateStatistics flag is set, and clears the flag
- * afterwards, so repeated refreshes without new data change nothing.
+ * afterwards, so repeated refreshes without new data change nothing. The causes of death are
+ * ranked by overall count, highest first, while the total row keeps its place.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,12 @@
         private StatisticRow[] statistics;
 
         private StringBuilder _builder = new StringBuilder("999", 3);
+
+        // Index of the total row. All rows before it are causes of death, so it is also their number.
+        private const int TotalIndex = 9;
+        private readonly int[] _overallCounts = new int[TotalIndex + 1];
+        private readonly int[] _ranking = new int[TotalIndex];
+        private readonly int[] _slots = new int[TotalIndex];
 
         /// <summary>
         /// Requires SubParent to be a HUDGraveyardSubview, and is re-evaluated on every access.
@@ -41,24 +48,27 @@
         {
             // The inspector array needs at least ten rows, in the same order as these categories.
             // Index 9 holds the total.
-            RefreshRow(statistics[0], Graveyard.DailyStats.diedAwaitingOperation, Graveyard.OverallStats.diedAwaitingOperation);
-            RefreshRow(statistics[1], Graveyard.DailyStats.diedAwaitingDecision, Graveyard.OverallStats.diedAwaitingDecision);
-            RefreshRow(statistics[2], Graveyard.DailyStats.operationDenied, Graveyard.OverallStats.operationDenied);
-            RefreshRow(statistics[3], Graveyard.DailyStats.diedAwaitingTransportation, Graveyard.OverallStats.diedAwaitingTransportation);
-            RefreshRow(statistics[4], Graveyard.DailyStats.diedDuringTransport, Graveyard.OverallStats.diedDuringTransport);
-            RefreshRow(statistics[5], Graveyard.DailyStats.diedDuringOperation, Graveyard.OverallStats.diedDuringOperation);
-            RefreshRow(statistics[6], Graveyard.DailyStats.diedDueToComplications, Graveyard.OverallStats.diedDueToComplications);
-            RefreshRow(statistics[7], Graveyard.DailyStats.commitedSuicide, Graveyard.OverallStats.commitedSuicide);
-            RefreshRow(statistics[8], Graveyard.DailyStats.other, Graveyard.OverallStats.other);
-            RefreshRow(statistics[9], Graveyard.DailyStats.total, Graveyard.OverallStats.total);
+            RefreshRow(0, Graveyard.DailyStats.diedAwaitingOperation, Graveyard.OverallStats.diedAwaitingOperation);
+            RefreshRow(1, Graveyard.DailyStats.diedAwaitingDecision, Graveyard.OverallStats.diedAwaitingDecision);
+            RefreshRow(2, Graveyard.DailyStats.operationDenied, Graveyard.OverallStats.operationDenied);
+            RefreshRow(3, Graveyard.DailyStats.diedAwaitingTransportation, Graveyard.OverallStats.diedAwaitingTransportation);
+            RefreshRow(4, Graveyard.DailyStats.diedDuringTransport, Graveyard.OverallStats.diedDuringTransport);
+            RefreshRow(5, Graveyard.DailyStats.diedDuringOperation, Graveyard.OverallStats.diedDuringOperation);
+            RefreshRow(6, Graveyard.DailyStats.diedDueToComplications, Graveyard.OverallStats.diedDueToComplications);
+            RefreshRow(7, Graveyard.DailyStats.commitedSuicide, Graveyard.OverallStats.commitedSuicide);
+            RefreshRow(8, Graveyard.DailyStats.other, Graveyard.OverallStats.other);
+            RefreshRow(TotalIndex, Graveyard.DailyStats.total, Graveyard.OverallStats.total);
+            SortCauseRows();
             // Cleared after writing, so the next Refresh is skipped until the side data sets the
             // flag again.
             Graveyard.UpdateStatistics = false;
         }
-        private void RefreshRow(StatisticRow statisticRow, int last24h, int overall)
+        private void RefreshRow(int index, int last24h, int overall)
         {
-            // A category with zero overall deaths leaves its row untouched, so it stays hidden if
-            // it was never shown.
+            StatisticRow statisticRow = statistics[index];
+            _overallCounts[index] = overall;
+            // A category with zero overall deaths leaves its row's texts and visibility untouched,
+            // so it stays hidden if it was never shown.
             if (overall <= 0)
                 return;
 
@@ -68,6 +78,34 @@
             statisticRow.last24h.SetText(_builder);
             TextUtility.FillIntToStringBuilder(_builder, overall);
             statisticRow.overall.SetText(_builder);
+        }
+        /// <summary>
+        /// Only the places already held by cause rows are handed out again, so the total row and
+        /// any other sibling stay where they are.
+        /// </summary>
+        private void SortCauseRows()
+        {
+            for (int i = 0; i < TotalIndex; i++)
+            {
+                _ranking[i] = i;
+                _slots[i] = statistics[i].row.transform.GetSiblingIndex();
+            }
+            System.Array.Sort(_slots);
+            // Most deaths first. Equal counts keep the category order.
+            System.Array.Sort(_ranking, (a, b) => _overallCounts[a] != _overallCounts[b]
+                ? _overallCounts[b].CompareTo(_overallCounts[a])
+                : a.CompareTo(b));
+
+            for (int rank = 0; rank < TotalIndex; rank++)
+            {
+                Transform row = statistics[_ranking[rank]].row.transform;
+                int current = row.GetSiblingIndex();
+                if (current == _slots[rank])
+                    continue;
+                // Swapped rather than inserted, so that siblings in between do not shift.
+                row.parent.GetChild(_slots[rank]).SetSiblingIndex(current);
+                row.SetSiblingIndex(_slots[rank]);
+            }
         }
         protected override void OnActivate()
         {
@@ -85,6 +123,7 @@
         [System.Serializable]
         public struct StatisticRow
         {
+            // All rows must share one parent, because ranking reorders them as siblings.
             public GameObject row;
             public TMP_Text last24h,overall;
         }
